Whether a password write goes out hangs on one value shared by every sign: the last enabled state requested. A sign that already reports itself enabled still has its password write silently dropped until enabling is requested again, and a request for one sign decides the outcome for another. Password writes should follow the sign they address: sent when that sign is known to be enabled or was last asked to be, skipped when it was last asked to be disabled. Signs with no such history keep following the last request. Callers should also be able to ask beforehand whether a password write would be skipped.

The decision about sending a password sits in WritePasswordData, and it consults exactly one thing: _bufferedEnabledData. That field starts false and changes only when an enabled write runs. The method receives a node, yet the node plays no part in the decision. So the script answers "was enabling the last thing anybody asked for?" when the useful question is "is this sign enabled, or about to be?".

The first consequence concerns signs that are already enabled. Suppose the script is fresh and ReadEnabled runs against sign A, which replies with the byte 1. HandleEnabledData stores true in the feature table and does nothing else with it. A password write to A then finds _bufferedEnabledData still false and is dropped, with no exception, as the comment in that branch says. The script has just been told the flag is set and acts as if it had not.

The workaround is clumsy. Enabling has to be requested again first, and when allowConfigurationWrite is set, that request writes the flag as false and zeroes the password bank before the new password arrives. Replacing a password on a working sign should not require passing through a disabled state.

The second consequence appears with more than one sign. Take an enabled request for A, then a disabled request for B, then a password for A. The shared field holds false from B, so A's password is dropped. Reverse the values, with A disabled and then B enabled, and a password for A is sent although the last thing asked of A was to be off. Both results come from the same cause: one boolean standing for many signs.

I want to keep two facts per sign, the value last requested and the flag last known, because they legitimately disagree. With allowConfigurationWrite set, a request for true writes false on the sign while the password is being configured. If I kept only the flag, that sequence would look disabled and the password would be dropped, breaking something that works today. If I kept only the request, the already enabled sign would remain unsolved. A small SignState with two nullable booleans expresses "never asked" and "not known" without extra markers.

The order of the questions matters. A known flag of true settles it: the password goes out. Otherwise a request made for this sign decides, whichever way it went. Only when neither exists does the script fall back to _bufferedEnabledData. A flag read as 0 does not veto anything, since it is exactly what a sign reports in the middle of a configuration write, after true has been requested.

I keep the shared field as the fallback on purpose. The states are keyed by NetworkNode, and whether two node objects for one sign compare equal depends on that class, which I still have to check. If some caller enables through one object and sends the password through another, the second has no history, so the last request still applies and the password goes out as it does now. Dropping the field would turn that into a skipped write.

Going through the examples again under the new rules: fresh script, A replies 1, the known flag for A is true, and the password is sent. If A replies 0 instead, nothing has been requested, the fallback is false, and the write is skipped just as before. For A enabled then B disabled, A has its own request of true and its password goes out, while B's is skipped. For A disabled then B enabled, A's password is now skipped; that is a deliberate difference from today.

Stale knowledge needs care. A read forgets the sign's flag before asking for it, so a read that fails does not leave an old answer behind. An enabled request forgets it as well, because the flag is about to be overwritten. Without that, a sign known to be enabled whose disabling write fails part way would still accept passwords after the caller asked for it to be off. With the flag forgotten, the request of false decides and the write is skipped, as it is now.

After WriteEnabledValues has written and locked the enabled bank, the value just written becomes the known flag. This keeps a sign's state right whichever path leads to that method, without another read. It assumes that a failed bank write probably surfaces as an exception and so never reaches that line; if the communication layer reports failures some other way, that deserves checking. The next read corrects the flag in any case.

The handler has to know which sign is answering. The message might carry an address, but I would rather not depend on how it maps back to a node, and ReadEnabledData already holds the node. A lambda that captures it and passes it to HandleEnabledData is enough. The handler still treats only the value 1 as enabled and still adds its row to the feature table, so PasswordFeatureReader, which calls ReadEnabled on this script, gets the same row as before. The flag is remembered before the row is stored, so anyone who reacts to the row finds the script's own knowledge already up to date.

Dropping a password without a word is reasonable for a queued operation, and I do not want to turn it into an exception that current callers are not prepared for. What is missing is a way to find out, so the rule itself becomes a public question, AcceptsPasswordWrite, and WritePasswordData asks the same question. One rule in one place means the answer a caller gets cannot drift from what the write does. It reflects operations that have run, not ones still queued, and its documentation has to say so: asking straight after WriteEnabled returns may give the older answer.

That public question also brings in threading. Enabled writes go through QueueAction, so the state is probably changed on a different thread from the one asking. A plain Dictionary does not tolerate a read during an insert, so every access goes through one lock, including the shared field. The lock is held only for the lookup or assignment, never across a memory bank operation. One limit remains: if a caller uses a single node to address several signs at once, a disabling request through it does not touch what is remembered for each sign separately.

Tests should pin down the sequences more than the single calls: a reply of 1 followed by a password on a fresh script, a reply of 0 followed by the same, and both orders of requests across two signs. They should also cover enabling with allowConfigurationWrite set, then a read that returns 0, then a password, which must still be sent. A disabling request after a reply of 1 must cause a skip, and a node without history must follow the last request. In each case AcceptsPasswordWrite, asked once the queue is empty, should agree with whether the password bank is actually written.

@@ -21,10 +21,34 @@
 		private const byte ENABLED_ADDR = 0x04;
 
 		/// <summary>
-		/// Holds the last requested enabled value, not what the sign reports; it starts false, so
-		/// password writes are skipped until WriteEnabled(true) has run.
+		/// Holds the last enabled value requested for any sign.  It only decides password writes to a
+		/// sign that has had no enabled request of its own and is not known to be enabled.
 		/// </summary>
 		private bool _bufferedEnabledData;
+
+		/// <summary>
+		/// What this script knows about each sign.  Guarded by _signStatesLock together with
+		/// _bufferedEnabledData, because queued actions may run on another thread than the callers.
+		/// </summary>
+		private readonly Dictionary<NetworkNode, SignState> _signStates = new Dictionary<NetworkNode, SignState>();
+		private readonly object _signStatesLock = new object();
+
+		/// <summary>
+		/// The enabled request and the enabled flag of one sign.  The two can differ: a configuration
+		/// write requests true but leaves the flag disabled until the password is in place.
+		/// </summary>
+		private sealed class SignState
+		{
+			/// <summary>
+			/// Value last passed to WriteEnabled for the sign, or null if there was none.
+			/// </summary>
+			public bool? RequestedEnabled;
+
+			/// <summary>
+			/// Flag last read from or written to the sign, or null if it is not known.
+			/// </summary>
+			public bool? EnabledFlag;
+		}
 		
 		public WelvilorScriptV1( ICommunicationManager commManager )
 			: base( commManager )
@@ -72,6 +96,36 @@
 			QueueAction( () => WriteEnabledData( enabled, node, allowConfigurationWrite ), FeatureSet.Welvilor.Enabled, ReadWriteStatus.Write, node );
 		}
 
+		/// <summary>
+		/// Tells whether a password write to the given sign would be sent or skipped, judging by the
+		/// reads and writes that have run so far.  Operations that are still queued are not counted.
+		/// </summary>
+		/// <param name="node">Sign the password is meant for.</param>
+		/// <returns>True if the password would be written.  False if the write would be skipped.</returns>
+		public bool AcceptsPasswordWrite( NetworkNode node )
+		{
+			lock( _signStatesLock )
+			{
+				SignState state;
+				if( _signStates.TryGetValue( node, out state ) )
+				{
+					// A sign that is known to be enabled can always be given a new password.
+					if( state.EnabledFlag == true )
+					{
+						return true;
+					}
+
+					// A request for this sign outranks requests made for other signs.
+					if( state.RequestedEnabled.HasValue )
+					{
+						return state.RequestedEnabled.Value;
+					}
+				}
+
+				return _bufferedEnabledData;
+			}
+		}
+
 		protected override void ReadPasswordData( NetworkNode node )
 		{
 			// Must unlock the memory bank before reading.
@@ -86,8 +140,8 @@
 
 		protected override void WritePasswordData( byte[] password, NetworkNode node, bool allowEnabledWrite )
 		{
-			// The password is only written once WELVILOR has been enabled.
-			if( !_bufferedEnabledData )
+			// The password is only written once WELVILOR is enabled on the sign, or was requested to be.
+			if( !AcceptsPasswordWrite( node ) )
 			{
 				// The write is dropped silently with no exception, and the cached password table
 				// stays empty.
@@ -126,14 +180,17 @@
 
 		private void ReadEnabledData( NetworkNode node )
 		{
+			// Forget the known flag first, so an old value does not outlive a failed read.
+			RememberEnabledFlag( node, null );
+
 			// Read the enabled flag.
-			ReadMemoryBank( ENABLED_MB, ENABLED_ADDR, (byte) 1, HandleEnabledData, node );
+			ReadMemoryBank( ENABLED_MB, ENABLED_ADDR, (byte) 1, message => HandleEnabledData( message, node ), node );
 		}
 
 		private void WriteEnabledData( bool enabled, NetworkNode node, bool allowConfigurationWrite )
 		{
 			// Keep track of the last attempt to write enabled status.
-			_bufferedEnabledData = enabled; //remember for password writes.
+			RememberEnabledRequest( node, enabled ); //remember for password writes.
 
 			// Writes false whenever allowConfigurationWrite is set, which also zeroes the password
 			// bank in WriteEnabledValues.
@@ -143,14 +200,18 @@
 		/// <summary>
 		/// Scripted lambda callback.
 		/// </summary>
-		/// <param name="message"></param>
-		private void HandleEnabledData( CommunicationMessage message )
+		/// <param name="message">Reply that holds the enabled flag.</param>
+		/// <param name="node">Sign that the flag was read from.</param>
+		private void HandleEnabledData( CommunicationMessage message, NetworkNode node )
 		{
 			// Only the value 1 counts as enabled; any other byte is stored as false.
-			var value = message.Data[0];
-
-			// Read the enabled flag.
-			StoreEnabledData( ( value == 1 ) );
+			var enabled = message.Data[0] == 1;
+
+			// Remember the flag for password writes to this sign.
+			RememberEnabledFlag( node, enabled );
+
+			// Store the enabled flag.
+			StoreEnabledData( enabled );
 		}
 
 		/// <summary>
@@ -164,6 +225,53 @@
 			rows.Add( enabled );
 		}
 
+		/// <summary>
+		/// Remembers the enabled value requested for a sign.  The known flag is forgotten, because
+		/// it is about to be overwritten.
+		/// </summary>
+		/// <param name="node">Sign the request is for.</param>
+		/// <param name="enabled">Requested value.</param>
+		private void RememberEnabledRequest( NetworkNode node, bool enabled )
+		{
+			lock( _signStatesLock )
+			{
+				_bufferedEnabledData = enabled;
+
+				var state = GetSignState( node );
+				state.RequestedEnabled = enabled;
+				state.EnabledFlag = null;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the enabled flag that a sign holds.
+		/// </summary>
+		/// <param name="node">Sign that holds the flag.</param>
+		/// <param name="enabled">Flag read or written, or null if it is no longer known.</param>
+		private void RememberEnabledFlag( NetworkNode node, bool? enabled )
+		{
+			lock( _signStatesLock )
+			{
+				GetSignState( node ).EnabledFlag = enabled;
+			}
+		}
+
+		/// <summary>
+		/// Gets the state kept for a sign, adding an empty one on first use.  Call this only while
+		/// holding _signStatesLock.
+		/// </summary>
+		private SignState GetSignState( NetworkNode node )
+		{
+			SignState state;
+			if( !_signStates.TryGetValue( node, out state ) )
+			{
+				state = new SignState();
+				_signStates.Add( node, state );
+			}
+
+			return state;
+		}
+
 		private void WriteEnabledValues( bool enabled, NetworkNode node )
 		{
 			byte[] bytes = new byte[1];
@@ -177,6 +285,9 @@
 
 			// Finalize.
 			LockMemoryBank( ENABLED_MB, node );
+
+			// The sign now holds this flag.
+			RememberEnabledFlag( node, enabled );
 
 			// Disabling always wipes the stored password, writing four zero bytes at the password
 			// address.
